The tree view can only be folded and unfolded by clicking a row's fold button. Each click rebuilds the whole list. Code that drives the tree has no supported way to do three things: collapse or expand the whole hierarchy at once, fold or unfold a chosen node, or bring a node buried under folded parents into view. Today a caller would have to flip fold flags by hand, guess when to rebuild, and work out the scroll position itself. The tree should offer these operations directly. Each should rebuild the rows only once, and revealing a node should leave its row visible.

Today the only path that changes folding is the delegate that `_Visitor` hands to each row through `Initialize`. It sets `node.IsFolding = isChecked` and calls `Redraw()`. The header comment says Redraw rebuilds every row and, when a matcher was given, re-picks rows matching the previously picked nodes. `NTree` has the `IsFolding` flag but no helper that touches more than one node. It also has no parent link, so nothing can walk from a node up to its ancestors. Each of the three wanted operations therefore needs something that does not exist yet.

For fold-all and unfold-all I put the recursion on `NTree` itself. `SetFoldingRecursively(bool)` sets the flag on the node and every descendant and returns how many flags actually changed. The count lets the tree skip a rebuild when nothing moved. A caller can set the flags by hand today, but that only works if it also knows to call `Redraw` exactly once afterwards. Calling the per-row delegate for each node would instead rebuild the whole list once per node. For the little tree built in the controls scene, which has six nodes (Robot, Arm, Shoulder, Elbow, Leg, Knee), that means six full Clear/Load cycles against one.

`FoldAll` folds the root too, so only the root row remains. The root is still visited because `Traverse` reports a folded node before declining to enter it. I weighed folding only nodes that have children. But the flag on a leaf is what the leaf's fold button shows, and "fold all" reads most honestly as every flag set. `UnfoldAll` clears every flag and gives back all six rows for the Robot tree: Robot 0, Arm 1, Shoulder 2, Elbow 3, Leg 4, Knee 5. Both operations go through a shared private helper. It does nothing when `RootNode` is null, so calling them before `Load` is harmless.

For revealing, I need the chain of ancestors. I considered adding a parent pointer to `NTree`. That would touch the constructor, `AddChild` and `AddChildTree`, and a subtree attached with `AddChildTree` could already belong to another parent. A depth-first search from the root is simpler and always agrees with the current shape of the tree. `FindPath(target)` returns the nodes from the receiver down to the target, both included, or null when the target is not there. It ignores folding, because a folded ancestor is exactly the case Reveal exists for. The search pushes each node, returns true on a hit, and pops on the way back out. That keeps the list a single root-to-target chain.

`Reveal(node)` clears `IsFolding` on every node of that path except the last one. The node's own flag is left as it is: revealing a folded node should show its row, not open its subtree. Only when at least one ancestor changes does it call `Redraw`, so revealing an already visible node costs no rebuild. It then looks up the node's row and scrolls to it. With the Robot tree and Arm folded, the rows are Robot, Arm, Leg, Knee, and Elbow has no row at all. `Reveal(elbow)` finds the path Robot, Arm, Elbow, unfolds Arm, redraws, finds Elbow at position 3, and returns that row. A node that is not under `RootNode` gets null, and no flag is touched.

Looking up a row from a node needs a public helper. `PickedNodes` already goes from rows to nodes through `UITreeItem.Node`, and `_FindChildrenRecursively` scans `items` comparing nodes. Nothing offers the simple reverse lookup, though. I add `FindItem(node)`, which returns the row or null, and a private `_FindItemIndex` that returns the position in `items`. Reveal needs the position for scrolling. I use the list position rather than `ItemID`, because `_CalcPos` lays rows out by position. After a fresh Load the two agree anyway, since each row's ID is the `items.Count` at the time it is added.

The scrolling rule sits just after `FocusByFloatIndex`. `_ScrollIntoView(idx)` moves the float index by the least amount that puts the whole row inside the view. If the row starts above `FocusedFloatIndex`, the index becomes the row's position. If the row's bottom edge, `idx + 1`, lies past `FocusedFloatIndex + _ToleranceFloatCount`, the index becomes `idx + 1 - _ToleranceFloatCount`. Otherwise the index stays where it is, and FocusByFloatIndex is still called with the unchanged value.

Take a background 300 high with a gap of 30, which gives 10 rows of tolerance. With the index at 0, revealing row 14 gives 14 + 1 > 0 + 10, so the new index is 5 and rows 5 to 14 fill the view. With the index at 5, revealing row 3 gives index 3. Revealing row 8 at index 5 changes nothing. With a fractional tolerance, say a height of 310, row 14 at index 0 gives 15 − 10.333, about 4.667. That is fine, because the index is a float anyway. The final clamp against `_ScrollbarMax - _ScrollbarSize` is left to `FocusByFloatIndex`, which already does it. Near the end of the list, the clamp may leave the row lower than the rule aimed for, but still inside the view.

Reveal usually comes from code rather than from a gesture, so leftover momentum would fight it. `OnLateUpdate` keeps applying `_accumulationDragDelta` after a drag and `_scrollMount` while `IsScrolling`. Both decay over several frames, so a revealed row could drift away right after being brought into view. `_ScrollIntoView` zeroes both and clears `IsScrolling` before it focuses. With the drag delta at zero, the next frame's check sees a value under 0.0001 and resets the drag state as it normally would.

Single-node folding gets a public `SetFolding(node, isFolding)`. It returns early when the node is null or the flag already has the requested value, and otherwise sets the flag and calls `Redraw`. The row's fold button now goes through it instead of setting the flag itself. For a real click the new state always differs from the old one, so the button behaves as before. If the button ever reports its current state again, though, no pointless rebuild happens. The comment in `_Visitor` and the file header change to describe the new route. The header now says that `SetFolding`, `FoldAll`, `UnfoldAll` and `Reveal` change fold flags and redraw once when any flag changed.

Selection follows whatever `Redraw` does. Without a matcher, picks are lost on every rebuild, exactly as with a button click today. With a matcher, the picked nodes are re-picked as Selected1. I am deliberately not changing that here. Restoring picks without a matcher would change what existing callers see after a fold click, and it is a separate question.

Edge cases to keep in mind follow. Reveal on the root has a one-element path, no ancestor to open, and position 0. A node can have a path but no row if the rows were last built before someone changed flags directly. Reveal then returns null instead of indexing out of range, though in practice the Redraw triggered by an opened ancestor makes the row exist. `FoldAll` on an already folded tree returns zero changes and skips Redraw. None of these calls run at load time. The existing `Load(top)` call in the controls scene still builds the same rows, and `Clear`, `Open` and `RootNode` are untouched.

A test should pin down several things. FoldAll followed by UnfoldAll on the six-node tree gives one row and then six. A second FoldAll does not rebuild, which can be checked by a picked row surviving when no matcher is set. `Reveal(elbow)` with Arm folded returns the row at position 3 and leaves Elbow's own flag alone. Reveal of a node from another tree returns null and changes no flags. The scroll cases above should give indices 5, 3 and an unchanged 5 for a 10-row view.

@@ -4,7 +4,8 @@
  * the root, skips the children of folded nodes, and creates one row per visited node; the row's ID
  * is its visit order and its depth sets the indent. FocusByFloatIndex moves the items root to the
  * scroll position and activates only the rows in the visible window. Checking a row's fold button
- * folds its node and calls Redraw, which rebuilds every row and, when a matcher was given,
+ * calls SetFolding; it, FoldAll, UnfoldAll and Reveal change fold flags and call Redraw once when
+ * any flag changed. Redraw rebuilds every row and, when a matcher was given,
  * re-picks rows that match the previously picked nodes. OnLateUpdate turns drag and wheel input
  * into damped changes of the float index.
  */
@@ -75,6 +76,52 @@
 	}
 
 	/// <summary>
+	/// Sets IsFolding on this node and on every descendant; returns how many nodes changed.
+	/// </summary>
+	public int SetFoldingRecursively(bool isFolding)
+	{
+		int changed = 0;
+		if (IsFolding != isFolding)
+		{
+			IsFolding = isFolding;
+			changed++;
+		}
+		foreach (NTree<T> child in Children)
+		{
+			changed += child.SetFoldingRecursively(isFolding);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// The nodes from this node down to target, both included, or null when target is not in
+	/// this tree. Folding is ignored.
+	/// </summary>
+	public List<NTree<T>> FindPath(NTree<T> target)
+	{
+		List<NTree<T>> path = new List<NTree<T>>();
+		return FindPathRecursively(this, target, path) ? path : null;
+	}
+
+	private bool FindPathRecursively(NTree<T> node, NTree<T> target, List<NTree<T>> path)
+	{
+		path.Add(node);
+		if (node == target)
+		{
+			return true;
+		}
+		foreach (NTree<T> child in node.Children)
+		{
+			if (FindPathRecursively(child, target, path))
+			{
+				return true;
+			}
+		}
+		path.RemoveAt(path.Count - 1);
+		return false;
+	}
+
+	/// <summary>
 	/// Each node is visited before its children, which get depth + 1. A folded node is still
 	/// visited, but its subtree is not.
 	/// </summary>
@@ -134,6 +181,28 @@
 			}
 			return pickedNodes;
 		}
+	}
+
+	/// <summary>
+	/// The row that shows node, or null when the node has no row because an ancestor is folded
+	/// or it is not in the loaded tree.
+	/// </summary>
+	public UITreeItem FindItem(NTree<DataListItem> node)
+	{
+		int idx = _FindItemIndex(node);
+		return idx < 0 ? null : (UITreeItem)items[idx];
+	}
+
+	private int _FindItemIndex(NTree<DataListItem> node)
+	{
+		for (int i = 0; i < ItemCount; i++)
+		{
+			if (((UITreeItem)items[i]).Node == node)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected override void OnAwake()
@@ -309,6 +378,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Folds or unfolds one node. Redraw runs only when the flag really changes.
+	/// </summary>
+	public void SetFolding(NTree<DataListItem> node, bool isFolding)
+	{
+		if (node == null || node.IsFolding == isFolding)
+		{
+			return;
+		}
+		node.IsFolding = isFolding;
+		Redraw();
+	}
+
+	/// <summary>
+	/// Folds every node of the loaded tree, the root included, so only the root row is left.
+	/// </summary>
+	public void FoldAll()
+	{
+		_SetFoldingAll(true);
+	}
+
+	public void UnfoldAll()
+	{
+		_SetFoldingAll(false);
+	}
+
+	private void _SetFoldingAll(bool isFolding)
+	{
+		if (RootNode == null)
+		{
+			return;
+		}
+		// One Redraw for the whole tree instead of one per node.
+		if (RootNode.SetFoldingRecursively(isFolding) > 0)
+		{
+			Redraw();
+		}
+	}
+
+	/// <summary>
+	/// Unfolds every ancestor of node, redraws once if any of them was folded, and scrolls the
+	/// least distance that shows the node's row. The node's own fold flag is kept. Returns the
+	/// row, or null when node is not under RootNode.
+	/// </summary>
+	public UITreeItem Reveal(NTree<DataListItem> node)
+	{
+		if (RootNode == null || node == null)
+		{
+			return null;
+		}
+		List<NTree<DataListItem>> path = RootNode.FindPath(node);
+		if (path == null)
+		{
+			return null;
+		}
+
+		bool changed = false;
+		for (int i = 0; i < path.Count - 1; i++)
+		{
+			if (path[i].IsFolding)
+			{
+				path[i].IsFolding = false;
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			Redraw();
+		}
+
+		int idx = _FindItemIndex(node);
+		if (idx < 0)
+		{
+			return null;
+		}
+		_ScrollIntoView(idx);
+		return (UITreeItem)items[idx];
+	}
+
 	protected override Vector3 _CalcPos(int idx)
 	{
 		// Example: depth 2, tabSpace 15, idx 3 and ItemHeight 30 give (30, -90, -1).
@@ -319,12 +467,11 @@
 	{
 		UITreeItem t = _AddItemBase() as UITreeItem;
 		t.itemsRootControl = this;
-		// The callback captures the node, so checking this row's fold button folds that node and
-		// rebuilds the whole list.
+		// The callback captures the node, so checking this row's fold button goes through
+		// SetFolding, which folds that node and rebuilds the whole list when the flag changes.
 		t.Initialize(node, depth, items.Count, delegate(bool isChecked)
 		{
-			node.IsFolding = isChecked;
-			Redraw();
+			SetFolding(node, isChecked);
 		});
 		items.Add(t);
 	}
@@ -441,6 +588,28 @@
 			onFocusByIndex((int)floatIndex);
 		}
 		FocusedFloatIndex = floatIndex;
+	}
+
+	/// <summary>
+	/// Moves the float index the least distance that puts row idx wholly inside the view, and
+	/// drops any drag or wheel momentum so the list does not drift away from it.
+	/// </summary>
+	private void _ScrollIntoView(int idx)
+	{
+		_accumulationDragDelta = 0f;
+		_scrollMount = 0f;
+		IsScrolling = false;
+
+		float floatIndex = FocusedFloatIndex;
+		if (idx < floatIndex)
+		{
+			floatIndex = idx;
+		}
+		else if (idx + 1 > floatIndex + _ToleranceFloatCount)
+		{
+			floatIndex = idx + 1 - _ToleranceFloatCount;
+		}
+		FocusByFloatIndex(floatIndex);
 	}
 
 	public override void ResetPickedItems()
